The repeat editor's line tool only draws exactly where the pointer is released. So it is hard to draw a line that is truly horizontal, vertical or along one of the lattice's mirror directions. With symmetry copies this matters: a line that is a pixel off its intended angle gets multiplied into a visibly crooked pattern. Holding Shift while dragging a line should snap it to the nearest direction that suits the chosen lattice. The snap should follow the lattice's mirror axes, and both the live preview and the final stroke should use it. Without Shift, behaviour must stay exactly as it is.

The line tool works in two stages. While the left button is held, pictureBoxRepeat_MouseMove copies tmpBmpRepeat1 back onto tmpBmpLarge and stamps a 50-sample preview from the press point (oldMouseX, oldMouseY) to the current pointer. On release, pictureBoxRepeat_MouseUp stamps the final line with one sample per pixel along the longer axis, again from the press point to e.X, e.Y. Both stages send every sample through makeSymmetry, so whatever angle the hand produces is copied into every mirrored or rotated position.

Nothing in either stage corrects the angle. A drag meant to be horizontal that ends at (140,102) from a press at (100,100) produces a line with a one-pixel step. Under Rotation4 that step appears four times around each cell centre, and under Mirror45 twice. On the hexagonal lattice it is worse, because the natural directions there are 30° and 60°, and those cannot be hit by hand on a pixel grid at all.

What I want is the usual drawing-program convention: hold Shift while dragging and the line locks to a fixed set of directions. The set of directions should not be one global choice. setupRadiobuttun already encodes which mirror axes each lattice supports. Square enables horizontal, vertical and the two 45° mirrors. Hexagon enables horizontal, vertical, 30° and 60°. Rectangle enables only horizontal and vertical. I will mirror that: a 45° step on the square lattice, 30° on the hexagonal lattice and 90° on the rectangular one. That way a snapped line always lies along an axis the symmetry machinery treats specially. Any other lattice index falls back to 45°, because setupRadiobuttun leaves every option enabled in that case.

I will split this into two small methods. One returns the snap step for the current comboBoxLattice.SelectedIndex, using the same switch shape and the same Japanese case comments that setupRadiobuttun uses. I place it just after setupRadiobuttun, since the two encode the same lattice rule. The other takes a start point and the raw pointer and returns the end point the line should use. Keeping the step lookup separate keeps the geometry free of lattice knowledge, and a test can check each part on its own.

For the geometry, I take the drag vector (dx, dy) and its angle from Math.Atan2(dy, dx). I round that angle to the nearest multiple of the step with Math.Round, then project the drag onto the snapped direction. Projection, rather than keeping the full drag length, puts the end point at the spot on the snapped line nearest to the pointer. So the line ends where the user's eye expects, next to the cursor. The snapped direction is never more than half a step from the real angle, at most 45° on the rectangle, so the projected length is never negative. The result is rounded back to integers with Math.Round, so the line meets its endpoint symmetrically instead of falling short.

Here are some examples. Start (100,100) and pointer (140,110) on the square lattice give a drag angle of about 14°. That rounds to 0°, and the end point becomes (140,100) instead of (140,110). The release then stamps 40 samples along y=100. Start (100,100) and pointer (130,140) on the square lattice give about 53°, which snaps to 45°. The projected length is 70·0.7071 ≈ 49.5, so the end is (135,135). On the hexagonal lattice, pointer (150,130) from (100,100) is about 31°, which snaps to 30°. The projection is 50·0.866 + 30·0.5 ≈ 58.3, so the end is (150,129). Without Shift every one of these returns the pointer unchanged, so max, dx and dy in the release stage come out exactly as they do today.

Shift is read through Control.ModifierKeys at the moment each event is handled. This needs no new event wiring, and it lets the user press or release Shift mid-drag. The preview follows on the next mouse move. One consequence is that the release reads the key state at release time. If Shift is let go before the button, the final line is unconstrained even though the last preview was snapped. I think that is the honest behaviour: the modifier state at release decides. Reacting to a Shift press without any mouse movement would need a key handler hooked up in the designer. That is outside this piece, so I leave it out.

Degenerate input needs care. A zero-length drag would give Atan2(0,0) = 0, which is harmless, but I return early anyway so the helper never invents a direction. A short drag can also snap and project down to the start point itself. Then the release computes max = 0, dx and dy become NaN, and the loop runs zero times. This is the same path a plain click already takes, as the existing comment there explains. Exact ties, such as a 45° drag on the rectangular lattice, go through Math.Round's round-to-even rule. There 0.5 rounds to 0 and the line snaps horizontal, which is a deterministic and acceptable choice.

Both stages must use the same end point, or the preview would lie. In MouseMove the 50-sample preview will compute its dx and dy from the constrained end. In MouseUp the max, dx and dy calculation will use it too. The oldMouseX and oldMouseY update after the release will store the constrained end instead of the raw pointer. Without Shift the two are identical, so nothing changes there, and MouseDown overwrites those fields on the next press anyway. The brush, fill and zoom tools never call the new helper and keep their raw coordinates.

Three comments need touching. The file header describes the editor's behaviour and should mention the Shift constraint. The MouseDown comment says the press point starts the stroke, and it will now note that this point is also the fixed anchor a Shift-held line turns around. The preview comment in MouseMove will explain why the end point is constrained there as well. The existing release comment about max and NaN is still accurate for unconstrained input, so it stays. I prefix it with a short note that the end point may be snapped first.

I considered putting the snap inside makeSymmetry instead. But makeSymmetry receives individual sample points, not a line. Snapping there would distort brush strokes and the zoom caller in the menu code, which passes its own coordinates with zoom set to true. The constraint belongs to the line tool alone, so it lives at the two places where the line end is chosen. I also considered snapping only in MouseUp. That would leave the preview showing a line the release does not draw, which defeats the point of a preview.

A test should pin down the geometry of the end-point helper for each lattice step with Shift held. For the square lattice, (100,100)→(140,110) should give (140,100) and (100,100)→(130,140) should give (135,135). For the hexagonal lattice, (100,100)→(150,130) should give (150,129). For the rectangular lattice, a 45° tie should go horizontal. A zero-length drag should come back unchanged. Because the helper reads the live modifier state, the unconstrained case is easiest to check by running it with no key down: it must return the raw pointer for every lattice, which protects the existing line behaviour.

@@ -6,7 +6,8 @@
  * point for each checked mirror or rotation option; drawRepeat and a picture-box refresh then show
  * the result. The lattice combo box decides which options setupRadiobuttun enables, and initRepeat
  * clears the shared work bitmaps and redraws. centerX and centerY are shared state, so the stroke
- * handlers depend on MouseDown having set them first.
+ * handlers depend on MouseDown having set them first. Holding Shift while dragging the line tool
+ * snaps the line to the directions of the lattice's mirror axes.
  */
 using System;
 using System.Collections;
@@ -404,11 +405,30 @@
             // disabled stays selected.
             radioButtonRotation1.Checked = true;
         }
+        /// <summary>
+        /// Angle step, in radians, that a Shift-held line snaps to. It follows the mirror axes that
+        /// setupRadiobuttun enables: 45° on the square lattice, 30° on the hexagonal lattice and
+        /// 90° on the rectangular lattice. Any other index falls back to 45°.
+        /// </summary>
+        double getLineSnapStep()
+        {
+            switch (comboBoxLattice.SelectedIndex)
+            {
+                case HEXAGON: //六角格子
+                    return Math.PI / 6;
+                case RECTANGLE: //長方形
+                    return Math.PI / 2;
+                case SQURARE: //正方形
+                default:
+                    return Math.PI / 4;
+            }
+        }
+
         void pictureBoxRepeat_MouseDown(object sender, MouseEventArgs e)
         {
             // The centre is chosen on every press, whatever the button. All later stamps in the
             // stroke are offsets from this centre, and the press point becomes the start of the
-            // stroke.
+            // stroke and the fixed anchor that a Shift-held line turns around.
             getRepeatCenter(e.X, e.Y);
             this.oldMouseX = e.X;
             this.oldMouseY = e.Y;
@@ -468,10 +488,13 @@
 
                     }
                     gr.Dispose();
+                    // With Shift held the end point is snapped to the lattice's line directions, so
+                    // the preview shows the same line that the release will draw.
+                    Point end = constrainLineEnd(oldMouseX, oldMouseY, e.X, e.Y);
                     // The preview always uses 50 samples, whatever the line length. Longer drags
                     // therefore leave gaps that the release step fills in.
-                    double dx = (e.X - oldMouseX) / 50.0;
-                    double dy = (e.Y - oldMouseY) / 50.0;
+                    double dx = (end.X - oldMouseX) / 50.0;
+                    double dy = (end.Y - oldMouseY) / 50.0;
                     for (int i = 0; i < 50; i++)
                     {
                         this.makeSymmetry(oldMouseX + (int)(dx * i), oldMouseY + (int)(dy * i), false);
@@ -524,21 +547,24 @@
                 if (radioButtonLine.Checked == true)
                 {
                     flgDrawLine = false;
+                    // The end point is snapped first when Shift is held at release; otherwise it is
+                    // the release point itself.
+                    Point end = constrainLineEnd(oldMouseX, oldMouseY, e.X, e.Y);
                     // The final line takes one sample per pixel along its longer axis. Example:
                     // (0,0) to (30,10) gives max=30, dx=1, dy≈0.33. A click with no drag gives
                     // max=0; dx and dy become NaN, but the loop runs zero times and nothing is
                     // stamped.
-                    int max = (Math.Abs(e.X - oldMouseX) > Math.Abs(e.Y - oldMouseY)) ? Math.Abs(e.X - oldMouseX) : Math.Abs(e.Y - oldMouseY);
-                    double dx = (e.X - oldMouseX) / (double)max;
-                    double dy = (e.Y - oldMouseY) / (double)max;
+                    int max = (Math.Abs(end.X - oldMouseX) > Math.Abs(end.Y - oldMouseY)) ? Math.Abs(end.X - oldMouseX) : Math.Abs(end.Y - oldMouseY);
+                    double dx = (end.X - oldMouseX) / (double)max;
+                    double dy = (end.Y - oldMouseY) / (double)max;
                     for (int i = 0; i < max; i++)
                     {
                         this.makeSymmetry(oldMouseX + (int)(dx * i), oldMouseY + (int)(dy * i), false);
                     }
                     this.drawRepeat();
                     this.pictureBoxRepeat.Refresh();
-                    oldMouseX = e.X;
-                    oldMouseY = e.Y;
+                    oldMouseX = end.X;
+                    oldMouseY = end.Y;
                 }
                 // Fill sends the raw click position to drawRepeatPoints, without the centre offset
                 // or symmetry copies that makeSymmetry adds.
@@ -614,6 +640,33 @@
         }
 
         /// <summary>
+        /// Returns the end point the line tool should use. Without Shift it is the pointer itself.
+        /// With Shift held, the drag from the start point is turned to the nearest multiple of the
+        /// lattice's snap step and the pointer is projected onto that direction. Example (square):
+        /// start (100,100) and pointer (140,110) lie at about 14°, which snaps to 0°, so the end
+        /// becomes (140,100). A zero-length drag is returned unchanged.
+        /// </summary>
+        Point constrainLineEnd(int startX, int startY, int endX, int endY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return new Point(endX, endY);
+            }
+            int dx = endX - startX;
+            int dy = endY - startY;
+            if (dx == 0 && dy == 0)
+            {
+                return new Point(endX, endY);
+            }
+            double step = getLineSnapStep();
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            // Projecting onto the snapped direction keeps the end next to the pointer; the snapped
+            // angle is at most half a step away, so the length is never negative.
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new Point(startX + (int)Math.Round(length * Math.Cos(angle)), startY + (int)Math.Round(length * Math.Sin(angle)));
+        }
+
+        /// <summary>
         /// Stamps the pointer and its symmetric copies. The point is first made relative to the
         /// current cell centre; the origin point is always drawn, then one extra point for each
         /// checked option. Copies are cast to int, which truncates toward zero, so rotated copies
